UpdateRecords can only tell a user whether a report layout is acceptable by saving it. A caller without a supplied scope must already hold the record lock, and a layout that passes every check immediately replaces the stored one. Let callers ask UpdateRecords for the verdict alone: the same login, edit rights and layout checks, and the same codes and messages on refusal, but no lock needed and nothing in the store changed. A layout that passes reports success. Existing calls must keep saving exactly as they do now. This lets an editor catch a bad layout early.

UpdateRecords does two jobs in one pass. It decides whether a layout is acceptable, and then it deletes the stored data of the report and writes the new layout. The only way to learn the first answer is to accept the second. A caller who wants to know whether a layout would be taken has to submit it for real, and if it is valid the stored report is already replaced by the time the answer comes back.

The lock makes this more awkward. When scope is null, the method asks ContainsSession whether the session holds the key built from the layout kind, and it returns NoLockError before it looks at levels, status or the editable state. That is right for a rewrite. For a question about the layout it is misplaced, because the caller learns about the lock and nothing about the layout.

The method already has a natural dividing point. Once ReadReport has succeeded and GetIsEditable has been tested, the next thing that happens is the run of fifteen delete calls. Everything that judges the layout sits above that point and everything that changes the store sits below it. So I let a check run the existing code down to that point and return Success with a null message there.

I prefer this to moving the validation into a method of its own. The checks build the bindings dictionary that the insert loops later depend on, so a separate method would have to hand that state back or build it twice. A copied set of rules would also drift from the one used when saving. With a single path, a layout refused by the check is refused by a save for the same reason and with the same code and text, apart from the lock.

The choice reaches the method as a third argument, checkOnly, on an overload. The two-argument UpdateRecords stays and passes false. The report code calls it with a ReportLayoutRecord and its own scope, and that call compiles and saves as it does now. I choose an overload over a default value so that the existing two-argument signature remains a real method. A flag on the request would mean touching ReportLayoutRecord, which belongs elsewhere.

I keep the login and the edit-mode requirement for a check. Its answer is meant to say what a save would say, and a read-only user would be told NoRightsForOperation on saving, so the check says that too. The lock is the one condition I drop, since a check rewrites nothing that another session could be holding. It follows that success from a check does not promise that a save will go through: the session may still lack the lock, or the report may change in between. I state that in the summary.

The connection needs a matching change. Today it is opened with true and paired with CommitTransaction or RollbackTransaction. A check only reads one report, so I pass !checkOnly, which gives OpenConnection(false) for a check and leaves OpenConnection(true) for a save. The finally block then has to follow suit: committed is never set during a check, so the present condition would call RollbackTransaction on a connection that was not opened for a transaction. I don't want to rely on the store tolerating that, so the rollback also requires that checkOnly is false. CloseConnection still runs on every owned connection.

Take a layout with kind 42, valid in every respect, sent with a null scope by a session with edit rights but no lock. Under the present lines ContainsSession returns false and the result is NoLockError with LocalizedString089. With checkOnly true, the lock test is skipped, the connection opens with false, the checks pass, report 42 is read, and the result is Success with a null message. The finally block closes the connection without a rollback. With checkOnly false the same request still gives NoLockError.

Now give the same layout a primary level that IsValidLevel rejects. Today the session without the lock still hears only NoLockError, and has to obtain the lock to discover the real problem. A check answers InvalidRequest with LocalizedString076 straight away. If instead the layout is fine but GetIsEditable returns true for report 42, the check answers InvalidRequest with LocalizedString015, because I place the early return after that test and not before it.

With a supplied scope, a check uses the connection of the caller, reads the report through it and returns. It neither closes nor rolls back anything, since the whole cleanup is conditional on scopeProvided being false. A caller can therefore check a layout in the middle of its own transaction without disturbing it.

There is a limit I want to be plain about. The ids in the fourteen lists are tested for null lists only, and whether each id can actually be linked is known only when the store is asked to link it. A check does not try that, so a save can still fail there. Finding out would mean writing and rolling back, which would need the transaction and probably the lock again. That is a heavier operation than the quick answer wanted here. Several comments also speak as if the method always saves, so the ones about the lock, the transaction and the cleanup are reworded along with the behaviour.

A test should pin down that a check of a valid layout returns Success without the lock, performs no delete, insert, link, commit or rollback, and closes the connection it opened with false. It should also cover a rejected level and an editable report in check mode, comparing code and message with those from a save that holds the lock. Finally, a two-argument call without the lock must still return NoLockError, and a failed save on an owned connection must still roll back before closing.

@@ -1,13 +1,13 @@
 /*
  * Implements three report operations on a store reached through GetStore(). CreateRecord reads a
  * report with its related id lists and, on request, its sections. UpdateRecords checks a new
- * layout and then rewrites the report's stored data. FetchRecords lists the profiles a session may
- * see, grouped under folders. Each method either works inside a ConnectionScope supplied by the
- * caller or, when scope is null, finds the user session itself, checks rights, opens its own
- * connection and closes it in a finally block. CreateRecord can take a per-record lock, and
- * UpdateRecords refuses to run on its own connection unless the session holds that lock; every
- * store call is checked with HasError, and the first error becomes the result through
- * BuildErrorResult.
+ * layout and then rewrites the report's stored data, or stops after the checks when only a check
+ * is asked for. FetchRecords lists the profiles a session may see, grouped under folders. Each
+ * method either works inside a ConnectionScope supplied by the caller or, when scope is null,
+ * finds the user session itself, checks rights, opens its own connection and closes it in a
+ * finally block. CreateRecord can take a per-record lock, and UpdateRecords refuses to save on its
+ * own connection unless the session holds that lock; every store call is checked with HasError,
+ * and the first error becomes the result through BuildErrorResult.
  */
 using System.Collections.Generic;
 
@@ -248,10 +248,25 @@
     /// connection. The ScalarNode result carries only a code and a message.
     /// </summary>
     public ScalarNode UpdateRecords(ReportLayoutRecord request, ConnectionScope scope) {
+        return UpdateRecords(request, scope, false);
+    }
+
+    /// <summary>
+    /// Saves the layout as the two-argument form does or, when checkOnly is set, only reports
+    /// whether the layout would be accepted. A check applies the same login, rights and layout
+    /// rules and returns the same codes and messages, but it needs no lock and changes nothing in
+    /// the store.
+    /// </summary>
+    /// <remarks>
+    /// Success from a check does not guarantee a later save: the session may not hold the lock,
+    /// the report may change in between, and the ids in the fourteen lists are only tried when
+    /// they are linked.
+    /// </remarks>
+    public ScalarNode UpdateRecords(ReportLayoutRecord request, ConnectionScope scope, bool checkOnly) {
         bool scopeProvided = true;
         RecordService.UserSession session = null;
         // Set only after a successful commit. While it is false, the finally block rolls back the
-        // transaction opened here.
+        // transaction opened here for a save; a check opens none.
         bool committed = false;
         // Maps each block's order value to its binding. Entries use it to find their block, and
         // later passes use it to check coverage and to carry the inserted ids.
@@ -289,8 +304,9 @@
         if (request.GetLayout().GetWeights() == null)
             return new ScalarNode(ResultCode.InvalidRequest, LocalizedStrings.LocalizedString076());
 
-        // On its own connection this method does not take a lock as CreateRecord does; it requires
-        // one the session already holds.
+        // On its own connection this method does not take a lock as CreateRecord does; a save
+        // requires one the session already holds. A check needs the same login and rights, but no
+        // lock.
         if (scope == null) {
             scopeProvided = false;
             session = FindAuthorizedSession(request.GetRevision(), request.GetPayload());
@@ -304,15 +320,16 @@
             }
 
             // The lock key comes from the layout kind, which is also the report id used below. If
-            // this session does not hold that key, the update is refused with NoLockError. This
-            // method never releases the lock.
-            if (!ContainsSession(new MaxSizeLimit2(request.GetLayout().GetKind()), session))
+            // this session does not hold that key, a save is refused with NoLockError. A check
+            // rewrites nothing, so it goes on without the lock. This method never releases the
+            // lock.
+            if (!checkOnly && !ContainsSession(new MaxSizeLimit2(request.GetLayout().GetKind()), session))
                 return new ScalarNode(ResultCode.NoLockError, LocalizedStrings.LocalizedString089());
 
-            // The connection is opened with true and paired with CommitTransaction or
-            // RollbackTransaction below. On this path, all deletes, inserts and links are
-            // committed or rolled back together.
-            PayloadFault connection = GetStore().OpenConnection(true);
+            // For a save the connection is opened with true and paired with CommitTransaction or
+            // RollbackTransaction below, so all deletes, inserts and links are committed or rolled
+            // back together. A check only reads, so it opens with false and is just closed.
+            PayloadFault connection = GetStore().OpenConnection(!checkOnly);
             if (connection.HasError()) {
                 RecordService.ErrorInfo error = BuildErrorResult(connection);
                 return new ScalarNode(error.GetCode(), error.GetMessage());
@@ -323,7 +340,7 @@
 
         try {
             // These checks sit inside the try block, so a rejected layout still passes through
-            // finally, which rolls back and closes the connection opened above.
+            // finally, which closes the connection opened above and, for a save, rolls back first.
             if (!ReportDefinition.IsValidLevel(request.GetLayout().GetPrimaryLevel()))
                 return new ScalarNode(ResultCode.InvalidRequest, LocalizedStrings.LocalizedString076());
             if (!ReportDefinition.IsValidLevel(request.GetLayout().GetSecondaryLevel()))
@@ -416,6 +433,10 @@
             if (report.GetIsEditable())
                 return new ScalarNode(ResultCode.InvalidRequest, LocalizedStrings.LocalizedString015());
 
+            // A check ends here: every rule has passed and nothing has been written yet.
+            if (checkOnly)
+                return new ScalarNode(ResultCode.Success, null);
+
             // Fifteen delete calls clear the report's existing data by id before it is written
             // again. On an owned connection, any failure returns and the finally block rolls back
             // the deletions already made.
@@ -673,10 +694,11 @@
 
             return new ScalarNode(ResultCode.Success, null);
         } finally {
-            // Only an owned connection is cleaned up. Any exit before committed is set, whether
-            // from a check or a store failure, rolls back before the connection closes.
+            // Only an owned connection is cleaned up. When saving, any exit before committed is
+            // set, whether from a rejected layout or a store failure, rolls back before the
+            // connection closes. With checkOnly there is no transaction to roll back.
             if (!scopeProvided) {
-                if (!committed)
+                if (!checkOnly && !committed)
                     GetStore().RollbackTransaction(scope);
 
                 GetStore().CloseConnection(scope);
